In the graded road edge and chainage & offset windows, a result stays usable after the inputs it was built from have been edited. If I calculate setting-out points at one spacing or offset, then change the spacing, start chainage, offset or "Include vertices" and press Create points, the drawing gets the old points. The grid still shows them too, so nothing warns me. The same happens with a graded edge after changing spacing or crossfall and pressing Create 3D polyline. Editing an input should drop any result built from the old values, so only a fresh Calculate can be written.

The window already protects against stale results, but only on selection. Alignment clears stakes, anchors and graded when a new route is picked. Labels clears graded when new labels are picked. Points and Edge then refuse to run while their list is empty. Nothing reacts to the text boxes or the check box. stakes is filled once by SetOut from spacing, start, offset and vertices. graded is filled once by Grade from spacing and crossfall. After that, both lists keep whatever those boxes held at the moment of Calculate.

So the window can mislead. Take a 100 m alignment set out with spacing 10.000 and offset 0.000. The user then types 2.500 into the offset box and presses Create points. Points finds stakes.Count non-zero and writes the centreline stakes onto IC-SETOUT-POINTS. The grid still lists offsets of 0.000, and nothing says the box and the output disagree. Mode 0 works the same way. Grade at spacing 10.000, change crossfall to 2.500, press Create 3D polyline, and Edge writes the polyline graded with the old crossfall. Insert table is the only action safe from this, because it calls SetOut before reporting.

One option is to make Points and Edge recalculate first, as Insert table does. I prefer not to. Points and Edge would then write values the user has never seen in the grid or on the plan. In mode 0 the file's own comments describe a review step between Labels and Calculate, and silent regrading would skip that review. The rule the file already follows is better: a change upstream clears what was built downstream, and the write buttons refuse until the user calculates again. So I subscribe to TextChanged on every input box the mode has, and to CheckedChanged on vertices. Both go through one handler, Stale. In mode 0 start, offset and vertices are null, and in mode 1 crossfall is null, so the subscription skips the null ones.

Stale must also keep the grid honest, not just empty the list. In mode 1 it clears stakes and empties the grid and the plan marks through Fill. That is the same state Alignment leaves. In mode 0 it clears graded and puts the grid back to label columns listing the anchors. That is the state right after Labels, so the user keeps the reviewed labels and only needs Calculate again. To avoid writing that anchor listing twice, I move it from the end of Labels into a small ShowAnchors. Labels calls it after sorting, and Stale calls it after clearing. The Labels grid and plan come out exactly as before.

Fill draws route.Points, so route must not be null when Stale calls it. Stale returns early when the list it would clear is already empty. A non-empty stakes can only come from SetOut, which throws without a route, and a non-empty graded can only come from Grade, which does the same. So route is always set when Fill runs from Stale. The early return also means each keystroke after the first does nothing, and typing into the boxes before any Calculate changes nothing. The status line reads "Inputs changed. Calculate again before creating anything." only when a result was actually dropped.

The subscriptions go at the end of the constructor, after every Input and Check call has set its default text. Filling in "10.000" and the other defaults therefore never fires Stale. Insert table calls SetOut, which reads the boxes but never writes them, so it cannot clear the stakes it has just built. Typing the same value back in still counts as a change and clears the result. That is harmless, because Calculate rebuilds it.

Several comments no longer hold as they stand. The file header says only new routes or labels clear results. The summary on the lists explains the refusal only by the lists starting empty. The Grade summary names only Alignment and Labels as switching the grid back to label columns. I update all three to include input edits. The error texts in Points and Edge stay as they are, since "Calculate … first" is still the right advice.

A test should pin down several things. In mode 1: calculate, change offset, and expect Create points to throw with the existing message and the grid to be empty. The same should hold for toggling Include vertices. Also, Insert table should still work after an edit and leave stakes filled. In mode 0: select labels, calculate, change crossfall, and expect Create 3D polyline to throw. The grid should be back in label columns with the anchors listed in chainage order. Editing spacing before any Calculate should leave the status text untouched.

@@ -2,9 +2,10 @@
  * A tool window over one route with two chains of steps. Mode 1 turns the route into stakes and
  * writes them as points with ID text. Mode 0 projects level labels onto the route, grades points
  * between them and writes an open 3D polyline. Each step needs the one before it, and picking a
- * new route or new labels clears the results built on the old ones, so nothing written can come
- * from an earlier selection. Every step rebuilds the grid and the plan through Fill, and in mode 0
- * the grid's columns switch between label rows and graded-point rows.
+ * new route or new labels clears the results built on the old ones, and so does editing any input
+ * a result was calculated from, so nothing written can come from an earlier selection or from
+ * values no longer in the boxes. Every step rebuilds the grid and the plan through Fill, and in
+ * mode 0 the grid's columns switch between label rows and graded-point rows.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
@@ -25,8 +26,8 @@
   static readonly string[] LabelColumns={"Label","Chainage (m)","Offset (m)","Level (m)"};
   readonly int mode;Route route;readonly TextBox spacing,start,offset,crossfall;readonly CheckBox vertices;
   /// <summary>
-  /// Each step replaces its list whole and never appends to it; because the lists start empty,
-  /// Points and Edge refuse to run before a calculation.
+  /// Each step replaces its list whole and never appends to it; because the lists start empty and
+  /// editing an input empties them again, Points and Edge refuse to run before a fresh calculation.
   /// </summary>
   List<Stake> stakes=new List<Stake>();List<LevelAnchor> anchors=new List<LevelAnchor>();List<WPoint> graded=new List<WPoint>();
   public RoadWindow(Autodesk.AutoCAD.ApplicationServices.Document doc,int mode):base(doc,mode==1?"Chainage & offset":"Graded road edge",mode==1?"Select an alignment, then set out points at a spacing and offset. A positive offset is left of the direction of travel.":"Select a road edge and the level labels along it. Levels are interpolated between labels and never extrapolated, so both ends need one."){
@@ -36,6 +37,10 @@
     // grid's headers and its cells as text.
     Button("Select alignment",Alignment,false);Button("Calculate",SetOut,true);Button("Create points",Points,false);Button("Insert table",()=>{SetOut();Report("SETTING-OUT | metres",Grid.Columns.Cast<DataGridViewColumn>().Select(c=>c.HeaderText).ToArray(),Rows());},false);}
    else{crossfall=Input("Crossfall (%)","0.000");Columns(LabelColumns);Button("Select road edge",Alignment,false);Button("Select level labels",Labels,false);Button("Calculate",Grade,true);Button("Create 3D polyline",Edge,false);}
+   // Subscribed only after the defaults are filled in. Editing any input a result was built from
+   // drops that result, so Create points and Create 3D polyline cannot write stale values.
+   foreach(var box in new[]{spacing,start,offset,crossfall}.Where(b=>b!=null))box.TextChanged+=(s,e)=>Stale();
+   if(vertices!=null)vertices.CheckedChanged+=(s,e)=>Stale();
   }
   List<string[]> Rows()=>Grid.Rows.Cast<DataGridViewRow>().Select(r=>r.Cells.Cast<DataGridViewCell>().Select(c=>Convert.ToString(c.Value)).ToArray()).ToList();
   /// <summary>
@@ -62,9 +67,22 @@
    // Sorting by chainage puts the anchors in route order, whatever order they were picked in. The
    // plan marks their projected positions on the edge, and clearing graded forces a new Calculate
    // before Edge can write.
-   anchors=list.OrderBy(a=>a.Station).ToList();graded.Clear();Columns(LabelColumns);Fill(anchors.Select(a=>new[]{"H"+a.Id,Geometry.M(a.Station),Geometry.M(a.Offset),Geometry.M(a.Level)}).ToList(),anchors.Select(a=>route.At(a.Station)).ToList());Status.Text=anchors.Count+" labels projected onto the edge. Review them, then Calculate.";}
+   anchors=list.OrderBy(a=>a.Station).ToList();graded.Clear();ShowAnchors();Status.Text=anchors.Count+" labels projected onto the edge. Review them, then Calculate.";}
   /// <summary>
-  /// From here the grid lists graded points; Alignment and Labels switch it back to label columns.
+  /// Lists the anchors in label columns and marks their projected positions on the plan.
+  /// </summary>
+  void ShowAnchors(){Columns(LabelColumns);Fill(anchors.Select(a=>new[]{"H"+a.Id,Geometry.M(a.Station),Geometry.M(a.Offset),Geometry.M(a.Level)}).ToList(),anchors.Select(a=>route.At(a.Station)).ToList());}
+  /// <summary>
+  /// Runs when an input changes. A result built from the old inputs is dropped and the grid goes
+  /// back to what it showed before Calculate: empty in mode 1, the reviewed labels in mode 0. A
+  /// non-empty result implies route is set, so Fill is safe here.
+  /// </summary>
+  void Stale(){if(mode==1){if(stakes.Count==0)return;stakes.Clear();Fill(new List<string[]>(),new List<WPoint>());}
+   else{if(graded.Count==0)return;graded.Clear();ShowAnchors();}
+   Status.Text="Inputs changed. Calculate again before creating anything.";}
+  /// <summary>
+  /// From here the grid lists graded points; Alignment, Labels and any input edit switch it back to
+  /// label columns.
   /// </summary>
   void Grade(){if(route==null)throw new ArgumentException("Select the road edge first.");graded=route.WithLevels(anchors,Geometry.Number(spacing.Text),Geometry.Number(crossfall.Text));Columns("Point","Easting (m)","Northing (m)","Level (m)");
    Fill(graded.Select((p,i)=>new[]{(i+1).ToString(),Geometry.M(p.X),Geometry.M(p.Y),Geometry.M(p.Z)}).ToList(),graded);Status.Text=graded.Count+" graded points from "+anchors.Count+" labels.";}
